When an analysis stage is prepared, every feature placed automatically on an edge or node must also be noted in AutoFeature so it can be taken off again later. Today each builder in the G2 analysis setup spells out both halves by hand: free supports, axisymmetric supports and plate conditions, excess pressure, seepage, mesh size and mesh fan. The copies name the feature type separately for attaching and for noting, so one slip would leave a feature on the user's model. Keep that bookkeeping in one place for all of them, with the features placed and the recorded entries unchanged.

Every builder that places something automatically ends with the same ritual. It attaches the new feature to the shape under its type, checks whether AutoFeature already has an entry for that shape, creates an empty list if not, and appends the type. The sequence appears eight times: once for free supports, three times in the axisymmetric code, and once each for excess pressure, seepage, mesh size and mesh fan. Only the shape variable, the feature variable and the type name differ.

The repetition matters because the two halves form a contract. A feature that is attached but not noted would probably survive the later clean-up and stay on the user's shape. A type noted without a matching feature, or under the wrong type, would probably make the clean-up take off the wrong thing. In the present lines that contract holds only because each copy writes the same typeof twice and the same shape four times. Nothing but care stops a ninth copy from getting one of them wrong.

I want one private method that takes the shape and the feature and does both halves. Each builder keeps what is really its own, which is constructing the feature and setting its properties, and then hands it over. The free-support builder still sets ESupportType.Free, the mesh fan still copies FanAngle from the pile, and the plate condition still sets its rotation before the feature is attached.

The method needs the type as a key, and I can either pass it or ask the feature. Passing it would keep the chance of a mismatch that I am trying to remove. Asking the feature with GetType is safe here because each of the eight features is built with new a few lines earlier, so its runtime type is exactly the one the typeof names. For a new Support that is Support, and for a new FlowBC it is FlowBC. The keys therefore stay the same. A generic method with typeof(T) would also work, but it would pick up the declared type of the variable, which is weaker if someone later holds the feature in a base-typed variable.

For the shape parameter I use SynevanShape. The same map is indexed with both edges and nodes in these builders, so a common base type is what it already accepts, and one signature serves both. I see no need for separate edge and node overloads.

Take an edge with no entry in AutoFeature that receives a free support. The present lines attach the Support, find no key, create an empty list and append, which leaves the edge mapped to a list holding only Support. The new method gets the same edge and the same Support, reads Support from GetType and leaves the same single-element list. If that edge then receives a FixedExcessPressure, the key exists in both versions, no new list is made, and the list reads Support followed by FixedExcessPressure.

The order inside the method should stay as it is today: attach first, note second. If attaching throws, for instance because the shape already holds a feature under that type, the present lines leave AutoFeature untouched, and the new method does too. Reversing the two would leave a note for something never placed, so I keep the order even though it makes no difference in the normal case.

I considered going further and folding the decision whether a shape should receive a feature into the same method. The conditions differ too much for that: seepage excludes edges with a WaterTable, while the mesh fan only asks whether the node already has a MeshFan. Pulling them together would mean flags or callbacks, and it would risk changing which shapes are selected. The handling of user features displaced in the axisymmetric code is a separate record with its own purpose, so I leave that alone as well.

Nothing changes for anyone outside. The method is private, no existing signature moves, and the command-line runner that starts G2Analysis.PerformAnalysis goes on as before. The remark in the seepage builder that the new condition is logged in AutoFeature so it can be removed stays true, because the call directly beneath it does exactly that.

A test should pin the contract rather than the helper. Prepare a stage with a plain boundary edge, check that the edge carries one Free support and that its AutoFeature entry lists Support once, then run the clean-up and check that the edge has no support. A consolidation stage is a good second case, since one edge can collect two types in one list. A pile with a fan at its first edge would cover the node side, with MeshFan expected on the start node's entry.

@@ -384,6 +384,23 @@
         this, "6aeb4fef58994abcbe03e498eca7244b", "PERMUTATION_ID", args, null, null);
     }/*EstimateStressLevel*/
     
+    /// <summary>
+    /// Attaches an automatically created feature to the shape and logs its type in AutoFeature, so
+    /// that it can be removed again. The shape must not already hold a feature of that type.
+    /// </summary>
+    private void AddAutoFeature
+      (
+        SynevanShape shape,
+        SynevanFeature feature
+      )
+    {
+      Type featType = feature.GetType();
+      shape.Features.Add(featType, feature);
+      if (!AutoFeature.ContainsKey(shape))
+        AutoFeature[shape] = new List<Type>();
+      AutoFeature[shape].Add(featType);
+    }/*AddAutoFeature*/
+    
     private void FormFreeBC                                 //475
       (
       )
@@ -414,10 +431,7 @@
           {
             Support supp = new Support(edge);               //491
             supp.Type = ESupportType.Free;                  //492
-            edge.Features.Add(typeof(Support), supp);       //493
-            if (!AutoFeature.ContainsKey(edge))             //494
-              AutoFeature[edge] = new List<Type>();         //495
-            AutoFeature[edge].Add(typeof(Support));         //496
+            AddAutoFeature(edge, supp);                     //493
           }/*foreach*/
           break;
       }/*switch*/
@@ -479,10 +493,7 @@
                   oldType == ESupportType.Roller ? ESupportType.Roller : ESupportType.Encastre;//541
                 supp = new Support(edge);                   //542
                 supp.Type = newType;                        //543
-                edge.Features.Add(typeof(Support), supp);   //544
-                if (!AutoFeature.ContainsKey(edge))         //545
-                  AutoFeature[edge] = new List<Type>();     //546
-                AutoFeature[edge].Add(typeof(Support));     //547
+                AddAutoFeature(edge, supp);                 //544
               }/*foreach*/
             }
             else                                            //549
@@ -499,10 +510,7 @@
               }
               Support supp = new Support(node);             //550
               supp.Type = ESupportType.Encastre;            //551
-              node.Features.Add(typeof(Support), supp);     //552
-              if (!AutoFeature.ContainsKey(node))           //553
-                AutoFeature[node] = new List<Type>();       //554
-              AutoFeature[node].Add(typeof(Support));       //555
+              AddAutoFeature(node, supp);                   //552
             }
           }/*foreach*/
           // This pass tests no X position. Every node touching a plate, pile or nail edge gets a
@@ -533,10 +541,7 @@
             plateY.YDisplacement.CurrentValue = yDisp != null ? 
               yDisp.CurrentValue : (object)EBCDisplacement.Enabled;//574
             plateY.Rotation.CurrentValue = EBCDisplacement.Disabled;//575
-            node.Features.Add(typeof(PlateBC), plateY);     //576
-            if (!AutoFeature.ContainsKey(node))             //577
-              AutoFeature[node] = new List<Type>();         //578
-            AutoFeature[node].Add(typeof(PlateBC));         //579
+            AddAutoFeature(node, plateY);                   //576
           }
           break;
       }/*switch*/
@@ -561,10 +566,7 @@
           {
             FixedExcessPressure bndExcPorePressRef =        //590
               new FixedExcessPressure(edge);                //591
-            edge.Features.Add(typeof(FixedExcessPressure), bndExcPorePressRef);//592
-            if (!AutoFeature.ContainsKey(edge))             //594
-              AutoFeature[edge] = new List<Type>();         //595
-            AutoFeature[edge].Add(typeof(FixedExcessPressure));//596
+            AddAutoFeature(edge, bndExcPorePressRef);       //592
           }
           break;
       }
@@ -600,10 +602,7 @@
                         // it can be removed after the analysis.
                         FlowBC flowBC = new FlowBC(EFlowBCType.ZeroExcessHead, 
                           edge); flowBC.Type = EFlowBCType.ZeroExcessHead;//618
-                        edge.Features.Add(typeof(FlowBC), flowBC);//619
-                        if (!AutoFeature.ContainsKey(edge))      //620
-                          AutoFeature[edge] = new List<Type>();  //622
-                        AutoFeature[edge].Add(typeof(FlowBC));   //623
+                        AddAutoFeature(edge, flowBC);       //619
                       }
         }
     }/*FormSeepageBC*/
@@ -637,10 +636,7 @@
                   meshSize.MaxSize = (piRef.ElasticZone == EElasticZone.LargePlasticZone) ? 
                     Math.Max(0.001 * Math.Max(Stage.Data.Bounds.Width, Stage.Data.Bounds.Height), 
                       piRef.ElasticRadius) : piRef.GetReqv();//647
-                  refEdge.Features.Add(typeof(MeshSize), meshSize);//648
-                  if (!AutoFeature.ContainsKey(refEdge))     //649
-                    AutoFeature[refEdge] = new List<Type>(); //650
-                  AutoFeature[refEdge].Add(typeof(MeshSize));//651
+                  AddAutoFeature(refEdge, meshSize);        //648
                 }//652
             break;
         }/*switch*/
@@ -671,10 +667,7 @@
               {//680
                 MeshFan meshFan = new MeshFan(refNode);     //681
                 meshFan.FanAngle = piRef.FanAngle;          //682
-                refNode.Features.Add(typeof(MeshFan), meshFan);//683
-                if (!AutoFeature.ContainsKey(refNode))      //684
-                  AutoFeature[refNode] = new List<Type>();  //685
-                AutoFeature[refNode].Add(typeof(MeshFan));  //686
+                AddAutoFeature(refNode, meshFan);           //683
               }//687
             break;
         }/*switch*/
